Header lines are recognised only when the name has the exact casing used in the code and nothing between it and the colon. A client sending "host:" or "Sec-WebSocket-Key :" ends up with null values. HTTP header names are case-insensitive, so these should be recognised too.

The string constructor cuts each line at its first colon. It takes everything before the colon as the name and passes it straight into a switch whose labels are exact strings such as "Host" and "Sec-WebSocket-Key". C# switch on strings is an ordinal, case-sensitive comparison, and the name is never trimmed. Any variation in casing or spacing therefore falls to the default branch and is dropped. The existing comment above the switch states this outright. HTTP treats header field names as case-insensitive, and some clients and proxies lowercase them. For such a client the handshake head comes back with Sec_WebSocket_Key, Upgrade and Connection all null, and the indexer returns null for every HeadEnum.

The smallest fix that keeps the switch shape is to normalise the name once, by trimming it and calling ToLowerInvariant, and then to write the eight case labels in lowercase. I considered replacing the switch with a lookup table built on a case-insensitive comparer. That would restructure the whole method for no gain: the switch already maps each name to both a property and a HeadEnum key. Lowering applies only to the name, not to the value, so the stored value keeps its original text. Only the trimmed value is stored, exactly as now.

Examples. The line "host: example.com" today yields name "host", which hits default, so Host stays null and this[HeadEnum.Host] is null. Afterwards the name becomes "host", matches the case, and Host is "example.com". The line "Sec-WebSocket-Key : dGhl" today has name "Sec-WebSocket-Key " with a trailing space and is dropped. Afterwards Sec_WebSocket_Key is "dGhl". Exact-case lines such as "Upgrade: websocket" behave as before.

Edge cases. A request line like "GET ws://h:80/ HTTP/1.1" still contains a colon, but its lowered name "get ws" matches nothing. Duplicate headers still keep the last value, even when the two copies differ in case. Trimming the leading side also strips indentation from a folded continuation line. That only matters if such a line happens to start with one of the eight names, which is acceptable here. Both the comment above the switch and the class header comment describe exact-case matching and must be rewritten. A test should pin down lowercase names, mixed case, and a space before the colon for at least Host and Sec-WebSocket-Key, through both the property and the indexer.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw request head into named header values. The string constructor splits the text into
- * lines on CRLF, cuts each line at its first colon, and for eight exact-case header names stores
- * the trimmed value twice: in a matching property and in a dictionary keyed by HeadEnum, which the
- * indexer reads. Lines without a colon and unknown names are skipped. The parameterless
+ * lines on CRLF, cuts each line at its first colon, and for eight header names, matched after
+ * trimming and without regard to case, stores the trimmed value twice: in a matching property
+ * and in a dictionary keyed by HeadEnum, which the indexer reads. Lines without a colon and
+ * unknown names are skipped. The parameterless
  * constructor leaves everything empty.
  */
 using System;
@@ -64,50 +65,50 @@
                 int index = item.IndexOf(":", StringComparison.Ordinal);
                 if (index != -1)
                 {
-                    string name = item.Substring(0, index);
+                    // Header names are case-insensitive, so the name is trimmed and lowered
+                    // before matching; "host" and "Host " both reach the Host case.
+                    string name = item.Substring(0, index).Trim().ToLowerInvariant();
                     string value = item.Substring(index + 1).Trim();
-                    // Matching is ordinal and the name is not trimmed, so "host" or "Host " falls
-                    // to default.
                     switch(name)
                     {
-                        case "Origin":
+                        case "origin":
                             Origin = value;
                             // If the same header appears twice in one request, the last value
                             // is kept.
                             _headers[HeadEnum.Origin] = value;
                         break;
 
-                        case "Sec-WebSocket-Key":
+                        case "sec-websocket-key":
                             Sec_WebSocket_Key = value;
                             _headers[HeadEnum.Sec_WebSocket_Key] = value;
                             break;
 
-                        case "Connection":
+                        case "connection":
                             Connection = value;
                             _headers[HeadEnum.Connection] = value;
                             break;
 
-                        case "Upgrade":
+                        case "upgrade":
                             Upgrade = value;
                             _headers[HeadEnum.Upgrade] = value;
                             break;
 
-                        case "Sec-WebSocket-Version":
+                        case "sec-websocket-version":
                             Sec_WebSocket_Version = value;
                             _headers[HeadEnum.Sec_WebSocket_Version] = value;
                             break;
 
-                        case "User-Agent":
+                        case "user-agent":
                             User_Agent = value;
                             _headers[HeadEnum.User_Agent] = value;
                             break;
 
-                        case "Host":
+                        case "host":
                             Host = value;
                             _headers[HeadEnum.Host] = value;
                             break;
 
-                        case "Cache-Control":
+                        case "cache-control":
                             Cache_Control = value;
                             _headers[HeadEnum.Cache_Control] = value;
                             break;
